The account-opening reply carries its outcome in `State` as a bare string code: "00" for failure, "01" for normal, "05" for processing and "06" for abnormal. Every caller that handles the reply has to repeat those literals and remember the leading zero. It also has to know that `State` is only returned when the request was accepted, and that an error shows up in `ErrorCode`.

The reply should expose the known codes by name and let callers ask directly whether an account was accepted, opened, failed, is still processing or is abnormal. It should also give a readable description of the state. The JSON produced from or read into the reply must not change.

Today `CreateAccountResponseDto` is a plain bag of strings. `State` holds one of the codes listed in its summary: 00 failure, 01 normal, 05 processing, 06 abnormal. The class comment already warns that it must stay a string so the leading zero survives. That warning shows the trap: someone who compares against `"0"` or `"1"`, or parses the value to an int, gets a wrong answer. Nothing in the type helps the caller.

`OpenAccount` returns `ResponseData<List<CreateAccountResponseDto>>`, so a caller loops over one reply per submitted account. For each one it has to decide whether to store `ContractNo`, retry later or report a failure. That decision is exactly the mapping from code to meaning. At the moment it lives only in a Chinese doc comment and gets rewritten at every call site.

I want that meaning to live next to the data. First, I add named constants for the four documented codes: `StateFailed`, `StateNormal`, `StateProcessing` and `StateAbnormal`. Callers that still want to compare themselves can then write `State == CreateAccountResponseDto.StateFailed` instead of a literal.

Second, I add read-only boolean properties over `State`: `IsFailed`, `IsNormal`, `IsProcessing` and `IsAbnormal`. I also add `IsAccepted`, which is true whenever `State` is non-empty, because the summary says the state is only returned on successful acceptance. Next to the error fields I add `HasError`, which is true when `ErrorCode` is non-empty. Finally, `StateDescription` turns the code back into the documented text: 开户失败, 正常状态, 处理中 or 异常状态. A null state or an unknown code gives null.

I considered two alternatives the code suggests. An enum for `State` would change the property type. That would break the string deserialization of the wire value and any caller that reads `State` as a string. It would also lose the "keep the leading zero" guarantee the comment asks for. A separate helper class would work, but it would sit away from the DTO and the doc comment that defines the codes. Computed members on the DTO itself keep the wire shape untouched and the meaning in one place.

Serialization is the main edge case. The response is probably deserialized with Newtonsoft, and it is likely logged through the same `ToJsonStr` helper used for the request. Getter-only properties would otherwise show up in that logged JSON. So every new property carries `[JsonIgnore]`, which comes from the `Newtonsoft.Json` namespace already imported at the top. Const fields are never serialized by Newtonsoft, so the constants need nothing. Deserialization is unaffected because the new properties have no setters and are ignored anyway.

Comparisons use the C# `==` operator on strings, which is ordinal and null-safe. A null `State` therefore makes all four state checks false, and it does not throw. I deliberately do not trim or normalize the value. If the server ever sent "1", `IsNormal` should stay false, just as the documented code list says. Silently accepting it would hide a contract mismatch. `IsAccepted` uses `string.IsNullOrEmpty`, so an empty string counts as "not returned", which matches how an omitted field typically deserializes.

Here are two examples. Take a reply with `State` = "00", `ErrorCode` = "E100" and `ErrorMsg` set. Today a caller only has the raw strings. Afterwards `IsAccepted` is true, `IsFailed` is true, `IsNormal` is false, `HasError` is true and `StateDescription` is "开户失败". Now take a reply where acceptance itself failed: `State` is null and only `ErrorCode` is filled. Then `IsAccepted` is false, all four state checks are false, `HasError` is true and `StateDescription` is null. A reply with `State` = "05" gives `IsProcessing` true and "处理中", which tells the caller to wait for the notice callback rather than treat the account as opened.

Within the response region, the class summary needs a sentence saying that named constants and ignored helper members exist and that they do not alter the serialized form. Otherwise the comment implies the DTO is just raw strings. The `State` summary itself stays accurate, and I point it at the constants. The request side, `CreateAccountBody` and `AccInfo`, stays exactly as it is.

A test should deserialize a JSON reply containing `"state":"00"` and assert `IsFailed` and the description. It should repeat that for "01", "05" and "06". It should check that an absent state gives `IsAccepted` false and a null description. It should also serialize a populated response and assert that none of the new names, for example `IsFailed` or `StateDescription`, appear in the output. That last assertion pins down that the wire format and the logged shape are unchanged.

@@ -222,17 +222,82 @@
 
 /// <summary>
 /// Account-opening reply. State here also allows "00" (failure), a code not listed for the
-/// notification DTO's State. Keep it as a string so the leading zero survives.
+/// notification DTO's State. Keep it as a string so the leading zero survives. The State* constants
+/// name the known codes; the Is*, HasError and StateDescription members only read the stored
+/// values and are marked JsonIgnore, so the serialized form does not change.
 /// </summary>
 public class CreateAccountResponseDto
 {
     /// <summary>
+    /// 开户失败
+    /// </summary>
+    public const string StateFailed = "00";
+
+    /// <summary>
+    /// 正常状态
+    /// </summary>
+    public const string StateNormal = "01";
+
+    /// <summary>
+    /// 处理中
+    /// </summary>
+    public const string StateProcessing = "05";
+
+    /// <summary>
+    /// 异常状态
+    /// </summary>
+    public const string StateAbnormal = "06";
+
+    /// <summary>
     /// 开户状态 受理成功时返回
-    /// 00：开户失败，01：正常状态，05：处理中，06：异常状态
+    /// 00：开户失败，01：正常状态，05：处理中，06：异常状态（见State*常量）
     /// </summary>
     public string State { get; set; }
 
     /// <summary>
+    /// 是否已受理（受理成功时才返回State）
+    /// </summary>
+    [JsonIgnore]
+    public bool IsAccepted => !string.IsNullOrEmpty(State);
+
+    /// <summary>
+    /// 是否开户失败
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFailed => State == StateFailed;
+
+    /// <summary>
+    /// 是否正常状态
+    /// </summary>
+    [JsonIgnore]
+    public bool IsNormal => State == StateNormal;
+
+    /// <summary>
+    /// 是否处理中
+    /// </summary>
+    [JsonIgnore]
+    public bool IsProcessing => State == StateProcessing;
+
+    /// <summary>
+    /// 是否异常状态
+    /// </summary>
+    [JsonIgnore]
+    public bool IsAbnormal => State == StateAbnormal;
+
+    /// <summary>
+    /// 开户状态描述，未返回或未知状态时为null
+    /// </summary>
+    [JsonIgnore]
+    public string StateDescription => State switch
+    {
+        StateFailed => "开户失败",
+        StateNormal => "正常状态",
+        StateProcessing => "处理中",
+        StateAbnormal => "异常状态",
+        _ => null
+    };
+
+    /// <summary>
     /// 错误码
     /// </summary>
     public string ErrorCode { get; set; }
@@ -241,6 +306,12 @@
     /// 错误描述
     /// </summary>
     public string ErrorMsg { get; set; }
+
+    /// <summary>
+    /// 是否返回了错误码
+    /// </summary>
+    [JsonIgnore]
+    public bool HasError => !string.IsNullOrEmpty(ErrorCode);
 
     /// <summary>
     /// 商户自己开户流水
